The error dialog can report an answer that the caller never offered. Closing it with the title-bar button always reports Cancel, even when it shows only Yes and No, only Abort, Retry and Ignore, or only OK. Alt+F4 or the system menu close it with no answer at all. A second button press during the fade-out silently replaces the first choice. Whatever ends the dialog, the reported answer should be one its buttons stand for, or the first button pressed. Sets without a way out should make the user pick a button, as a standard message box does.

The dialog takes a MessageBoxButtons value, collapses the buttons outside that set, and records the pressed button in Result as a DialogResult. The caller constructs it and then returns dialog.Result, so Result is the only thing the installer learns from it. That makes it important that Result always holds a value the caller can expect for the set it asked for.

Three paths break that today. First, PART_CLOSE_Click sets Result to Cancel unconditionally. For YesNo the constructor collapses CancelButton. For AbortRetryIgnore and for OK it does the same. So a caller that asked for YesNo and switches on Yes and No can get Cancel back, which it probably treats as neither or as an unexpected value. For OK, the only answer the caller can expect is OK, yet the title-bar close hands it Cancel.

Second, Alt+F4 or the system menu close the window without going through any handler that sets Result. The Closing handler still cancels the first close and runs the fade, then the fade's Completed callback calls Close again and the window shuts. Result stays DialogResult.None. Its own doc comment says it stays None until a button or the title-bar close sets it, so the caller gets None, a value no button stands for.

Third, once the first press has gone through Close, the Closing handler unsubscribes itself and starts a quarter-second fade. If the user presses another visible button during that quarter second, its handler sets Result again and calls Close. Closing no longer cancels anything, so the window closes at once with the second answer. Choosing Yes on a YesNoCancel dialog and then clicking No in that window reports No, even though Yes started the close.

The behaviour I want is the one a standard Windows Forms message box has. When a Cancel button is shown, dismissing the window means Cancel. When OK is the only button, dismissing means OK. When the set has neither, as with YesNo and AbortRetryIgnore, the window cannot be dismissed, and the user must press one of the buttons. The first accepted press wins.

To get there I give the dialog a readonly dismissResult field and set it inside the existing switch, one assignment per case, right beside the collapsing of buttons it depends on. YesNo and AbortRetryIgnore get None. YesNoCancel, OKCancel and RetryCancel get Cancel. OK and the default case, which shows only OK, get OK. Keeping this decision in the same switch means the mapping cannot drift from which buttons are visible. A separate lookup would need updating in two places whenever a case changes. An unlisted enum value already falls to the default and shows only OK, so it also dismisses as OK, which stays consistent.

PART_CLOSE_Click then uses dismissResult instead of a hard-coded Cancel, and does nothing when it is None. I considered collapsing or disabling the title-bar button for those sets instead. But that button lives in the XAML template, and its name here is only a handler, so hiding it from code would mean reaching into parts I am not changing. Ignoring the click keeps the change inside this class and matches what the user experiences with a greyed close box: nothing happens.

For Alt+F4 and the system menu, the natural place is the Closing handler, which every close passes through. A close that arrives with Result still None did not come from a button or the title-bar handler, since both set Result before calling Close. In that case the handler takes dismissResult. If dismissResult is None too, it cancels the close and returns without unsubscribing and without starting the fade. Staying subscribed matters, because a later button press must still be caught by this handler and faded out rather than closing abruptly. The existing unsubscribe comment says the line must come first. It now follows the guard, so I reword it to say the unsubscribe has to happen before the fade starts, which is the actual requirement.

If a caller set Result itself before showing the dialog, the Closing guard leaves that value alone, because it only fills in Result when it is None. Result keeps its public setter, so nothing that writes it today breaks. I have not checked whether a close forced during application shutdown can be cancelled here at all. That still needs a look, but it is no worse than today, where every first close is already cancelled for the fade.

For the second-press problem, I add a private isClosing flag that the Closing handler sets once it commits to the fade. All seven button handlers and the title-bar handler go through one small CloseWith method that returns early when isClosing is set; otherwise it stores the result and calls Close. Close raises Closing synchronously, so the flag is set before any later click can be dispatched. I use a separate flag rather than testing Result against None, because a caller-preset Result would then disable every button. Routing the handlers through one method also keeps the seven near-identical bodies from each needing the same guard.

Worked examples. With YesNo and a title-bar click, the current lines set Result to Cancel and the dialog closes, so the caller returns Cancel. With the new lines the click is ignored, the window stays, and pressing Yes returns Yes. With OKCancel and Alt+F4, the current lines fade out and return None. The new lines set Result to Cancel in Closing, fade out, and return Cancel. With OK alone and a title-bar click, the current lines return Cancel and the new lines return OK. This is a change a caller will notice, and it is deliberate, since OK is the only answer that set can give. With YesNoCancel, Yes then No during the fade, the current lines return No at once. The new lines ignore the No and return Yes when the fade ends.

The file header and the Result summary describe the old behaviour, saying the title-bar close sets Result and that Result stays None until a button or that close sets it. Both become false, so I rewrite them to describe dismissal per set, refused closes, and ignored presses during the fade. The comment above the switch also gains a sentence about the dismissal choice. The Message property, the constructor signature and the log lines stay as they are.

A test should build the dialog for each MessageBoxButtons value and raise the title-bar click. It should check that Result becomes Cancel for the three Cancel sets and OK for OK and for an out-of-range value, and that the window stays open for YesNo and AbortRetryIgnore. It should call Close directly with no button pressed and check the same mapping, including that Closing was cancelled for the two refusing sets. It should press one button, press another before the fade completes, and check that Result still holds the first. Finally, it should check that a button press after a refused close still fades out and closes.

@@ -1,10 +1,13 @@
 /*
  * Shows a message in a WPF window whose buttons are picked from a Windows Forms MessageBoxButtons
  * value, and records the pressed one as a Windows Forms DialogResult. The constructor logs through
- * the bootstrapper engine, builds the XAML, collapses the excluded buttons and fills in the text.
- * Each button handler and the title-bar close set Result before calling Close, so a caller can
- * read it afterwards. The first Close is cancelled to run a quarter-second fade-out, and the Close
- * issued when the fade ends shuts the window.
+ * the bootstrapper engine, builds the XAML, collapses the excluded buttons, decides what closing
+ * without a button means for that set and fills in the text. Each button handler sets Result
+ * before calling Close, so a caller can read it afterwards. The title-bar close and any other
+ * close request report the set's dismissal result, or are refused when the set offers no way out
+ * but its buttons. Once the window starts closing, further button presses are ignored. The first
+ * accepted Close is cancelled to run a quarter-second fade-out, and the Close issued when the fade
+ * ends shuts the window.
  */
 using System;
 using System.Windows;
@@ -27,9 +30,24 @@
         }
 
         /// <summary>
-        /// Stays DialogResult.None until a button or the title-bar close sets it.
+        /// Stays DialogResult.None until a button or a close request sets it. A close request
+        /// only ever reports a result whose button the set offers, and is refused when the set
+        /// has no such result.
         /// </summary>
         public System.Windows.Forms.DialogResult Result { get; set; }
+
+        /// <summary>
+        /// What closing the window without pressing a button reports: Cancel when the set shows
+        /// a Cancel button, OK when OK is the only button, and DialogResult.None when the user
+        /// has to pick one of the buttons, as with YesNo and AbortRetryIgnore.
+        /// </summary>
+        private readonly System.Windows.Forms.DialogResult dismissResult;
+
+        /// <summary>
+        /// Set once the fade-out has started, so presses that arrive during it cannot replace
+        /// the result that started the close.
+        /// </summary>
+        private bool isClosing;
 
         public ErrorMessagesDlg(string message, System.Windows.Forms.MessageBoxButtons buttons)
         {
@@ -42,31 +60,40 @@
             // Each case collapses the buttons outside the requested set and leaves the rest as the
             // XAML defines them; for example YesNoCancel collapses OK, Abort, Ignore and Retry,
             // leaving Yes, No and Cancel. Any value not listed falls to the default, which
-            // collapses every button but OK.
+            // collapses every button but OK. Each case also decides what closing the window
+            // without a button reports: Cancel where the Cancel button stays, OK where OK is the
+            // only button, and None where the user has to press one of the buttons.
             switch (buttons)
             {
                 case System.Windows.Forms.MessageBoxButtons.YesNo:
                     // Chained assignment evaluates right to left, so every listed button ends up
                     // Collapsed.
                     OkButton.Visibility = AbortButton.Visibility = IgnoreButton.Visibility = RetryButton.Visibility = CancelButton.Visibility = Visibility.Collapsed;
+                    dismissResult = System.Windows.Forms.DialogResult.None;
                     break;
                 case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
                     OkButton.Visibility = AbortButton.Visibility = IgnoreButton.Visibility = RetryButton.Visibility = Visibility.Collapsed;
+                    dismissResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
                 case System.Windows.Forms.MessageBoxButtons.OK:
                     YesButton.Visibility = NoButton.Visibility = CancelButton.Visibility = AbortButton.Visibility = IgnoreButton.Visibility = RetryButton.Visibility = Visibility.Collapsed;
+                    dismissResult = System.Windows.Forms.DialogResult.OK;
                     break;
                 case System.Windows.Forms.MessageBoxButtons.OKCancel:
                     YesButton.Visibility = NoButton.Visibility = AbortButton.Visibility = IgnoreButton.Visibility = RetryButton.Visibility = Visibility.Collapsed;
+                    dismissResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
                 case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
                     YesButton.Visibility = NoButton.Visibility = CancelButton.Visibility = OkButton.Visibility = Visibility.Collapsed;
+                    dismissResult = System.Windows.Forms.DialogResult.None;
                     break;
                 case System.Windows.Forms.MessageBoxButtons.RetryCancel:
                     YesButton.Visibility = NoButton.Visibility = IgnoreButton.Visibility = AbortButton.Visibility = OkButton.Visibility = Visibility.Collapsed;
+                    dismissResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
                 default:
                     YesButton.Visibility = NoButton.Visibility = IgnoreButton.Visibility = AbortButton.Visibility = RetryButton.Visibility = CancelButton.Visibility = Visibility.Collapsed;
+                    dismissResult = System.Windows.Forms.DialogResult.OK;
                     break;
             }
 
@@ -79,53 +106,64 @@
         #region Titlebar Click Functions
         private void PART_CLOSE_Click(object sender, RoutedEventArgs e)
         {
-            // The title-bar close counts as Cancel.
-            this.Result = System.Windows.Forms.DialogResult.Cancel;
+            // The title-bar close reports the set's dismissal result: Cancel where a Cancel
+            // button is shown, OK for a lone OK button. For YesNo and AbortRetryIgnore there is
+            // no such result, so the click is ignored and the user has to press a button.
+            if (dismissResult == System.Windows.Forms.DialogResult.None)
+            {
+                return;
+            }
+            CloseWith(dismissResult);
+        }
+        #endregion
+
+        /// <summary>
+        /// Records the chosen result and starts the close, unless a close is already running,
+        /// in which case the earlier result stands.
+        /// </summary>
+        private void CloseWith(System.Windows.Forms.DialogResult result)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            this.Result = result;
             this.Close();
         }
-        #endregion
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.OK;
-            this.Close();
-
+            CloseWith(System.Windows.Forms.DialogResult.OK);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            CloseWith(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.Yes;
-            this.Close();
+            CloseWith(System.Windows.Forms.DialogResult.Yes);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.No;
-            this.Close();
+            CloseWith(System.Windows.Forms.DialogResult.No);
         }
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.Abort;
-            this.Close();
+            CloseWith(System.Windows.Forms.DialogResult.Abort);
         }
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.Retry;
-            this.Close();
+            CloseWith(System.Windows.Forms.DialogResult.Retry);
         }
 
         private void IgnoreButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.Ignore;
-            this.Close();
+            CloseWith(System.Windows.Forms.DialogResult.Ignore);
         }
 
         private void ErrorMessages_Loaded(object sender, RoutedEventArgs e)
@@ -152,10 +190,25 @@
 
         private void dialog_ErrorMessages_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Unsubscribing first matters: the Close issued when the fade completes raises Closing
-            // again, and without this line it would be cancelled once more and start a new fade,
-            // so the window would never close.
+            // A close that no button or title-bar click asked for, such as Alt+F4 or the system
+            // menu, arrives with Result still None. It takes the set's dismissal result, or is
+            // refused when the set has none; the handler stays subscribed so a later button press
+            // still fades out.
+            if (this.Result == System.Windows.Forms.DialogResult.None)
+            {
+                if (dismissResult == System.Windows.Forms.DialogResult.None)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.Result = dismissResult;
+            }
+
+            // Unsubscribing before the fade starts matters: the Close issued when the fade
+            // completes raises Closing again, and without this line it would be cancelled once
+            // more and start a new fade, so the window would never close.
             Closing -= dialog_ErrorMessages_Closing;
+            isClosing = true;
             e.Cancel = true;    // delay closing so we can do an animation
 
             var fadeOutStoryboard = new Storyboard();
